In the amount column, once an amount has been typed without a point, such as "9", pressing the decimal key does nothing, so cents cannot be typed. The decimal key should take the user to the cents there too, without changing the amount's value.

For a non-zero amount the decimal key only moves the caret: if the text contains a point, SelectionStart goes just behind it, and otherwise nothing happens. The typed point itself never arrives, because PreviewTextInput drops it. That works for "12.75", where the caret lands at index 3, but a whole amount easily ends up without a point. Empty text becomes a selected "0.00", so the first digit replaces all of it and leaves something like "9". From there the key is dead, and a following 5 gives "95" where the user meant 9.5.

I could let a point through PreviewTextInput when the text has none. That would leave half-finished text such as "9." in the cell and weaken the rule that only digits are typed in. Supplying ".00" in the KeyDown branch fits better, since this column already works with "0.00" and already treats the decimal key as a jump to the cents. I select the two zeros instead of just placing the caret before them, so the next digits replace them: "9" becomes "9.00", and typing 5 then gives "9.5" rather than "9.500".

The point is hard-coded here, while Decimal.TryParse follows the current culture. Where the comma is the decimal separator and the point groups digits, "12.00" can read as 1200, and "12,50.00" is not a number at all. So I extend the text only if the result parses to the same currentValue; otherwise the key does nothing, as today. Text that already has a point keeps its caret move. The caret's place in a whole amount does not matter: "1250" becomes "1250.00" even with the caret in the middle.

ExcessUC creates this column for dgtcProfitPerc, so the percentage cell gains the same behaviour with no change there. Tests should pin "9" to "9.00" with "00" selected, "12.75" unchanged with the caret at 3, and "12" untouched under a comma culture. If the binding pushes every text change to its source, it probably sees an equal value, but that is worth checking in a running grid. The header comment also has to mention the difference from the quantity column.

@@ -1,9 +1,10 @@
 /*
  * Edits amounts in a right-aligned TextBox and sets ColumnType to "Amount". Only digits reach the
  * text. KeyDown turns empty text into a selected "0.00" and resets a zero value when the caret
- * sits after the first character but before the point. It also moves the caret past the existing
- * point when the decimal key is pressed. Its key handling matches the quantity column, but it has
- * no TextChanged handler, so "0.01" stays as typed.
+ * sits after the first character but before the point. When the decimal key is pressed it moves the
+ * caret past the existing point, or gives a non-zero amount without a point a ".00" and selects the
+ * two zeros. Apart from that ".00" its key handling matches the quantity column, but it has no
+ * TextChanged handler, so "0.01" stays as typed.
  */
 using System;
 using System.Linq;
@@ -118,13 +119,25 @@
 
 
                     // Because PreviewTextInput drops the point, the decimal key's effect on a
-                    // non-zero value is this caret move, for example to index 3 in "12.75".
+                    // non-zero value is set here: a caret move, for example to index 3 in "12.75",
+                    // or "12" turned into "12.00" with the zeros selected for overtyping.
                     if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                     {
                         if (tb.Text.Contains("."))
                         {
                             int indexofPoint = tb.Text.IndexOf('.');
                             tb.SelectionStart = indexofPoint + 1;
+                        }
+                        else
+                        {
+                            // Skipped where the culture would read the longer text differently.
+                            string textWithPoint = tb.Text + ".00";
+                            decimal newValue;
+                            if (Decimal.TryParse(textWithPoint, out newValue) && newValue == currentValue)
+                            {
+                                tb.Text = textWithPoint;
+                                tb.Select(textWithPoint.IndexOf('.') + 1, 2);
+                            }
                         }
                     }
                 }
